GetComplexRange on a read-only complex view returns the wrapped data's range without read-only protection, so whoever receives it may be able to modify it. Let code that creates a view ask for read-only ranges, also after appending. Existing creators must keep today's behaviour.

ReadOnlyComplexSampleData exists to hand out sample data that its receiver cannot modify, but GetComplexRange simply returns wrappedComplex.GetComplexRange(start, end). The comment above it says openly that no read-only wrapper is applied. The result is typed as IComplexSampleData, so the receiver holds whatever object the wrapped data produced, together with any modifying members that object supports. Whether such a range shares storage with its source probably depends on the implementation, but in either case the protection stops at the first range request.

Wrapping every range unconditionally would be shorter, but it would change what current callers get, and some of them may convert a range on purpose. I therefore make it a choice at construction, through a second constructor taking a protectRanges flag. I prefer a separate overload to an optional parameter because the one-argument constructor keeps its exact signature, so assemblies already compiled against it still bind. The file-backed data source creates its view with that single argument, and it keeps getting unwrapped ranges.

The flag has to travel with the data. A protected range is itself created with protectRanges set to true, so a range taken from a range is wrapped too. AppendFrom builds a new view, and it must pass the flag on, or appending would silently drop the protection. Bounds handling stays with the wrapped data, because start and end are forwarded untouched and any exception is raised before the wrapper is built.

For example, GetComplexRange(0, 99) today returns the same reference that wrappedComplex returns for 0 and 99. With the one-argument constructor, or with false, that stays so. With true, the result is a new ReadOnlyComplexSampleData around that reference. Tests should pin down reference equality in the default case, and the wrapper type in the protected case for a range, for a range of that range, and for a range taken after AppendFrom. One more test should check that a conversion on a protected range throws NotSupportedException.

@@ -16,11 +16,20 @@
     public class ReadOnlyComplexSampleData : ReadOnlySampleData, IComplexSampleData
     {
         private readonly IComplexSampleData wrappedComplex;
+        private readonly bool protectRanges;
 
-        public ReadOnlyComplexSampleData(IComplexSampleData toWrap) : base(toWrap)
+        public ReadOnlyComplexSampleData(IComplexSampleData toWrap) : this(toWrap, false)
+        {
+        }
+
+        /// <summary>
+        /// Set protectRanges to have GetComplexRange return read-only views as well.
+        /// </summary>
+        public ReadOnlyComplexSampleData(IComplexSampleData toWrap, bool protectRanges) : base(toWrap)
         {
             toWrap.AssertNotNull("complexData");
             wrappedComplex = toWrap;
+            this.protectRanges = protectRanges;
         }
 
         /// <summary>
@@ -44,12 +53,14 @@
         }
 
         /// <summary>
-        /// The range comes back exactly as the wrapped data returns it, without a read-only
-        /// wrapper.
+        /// By default the range comes back exactly as the wrapped data returns it, without a
+        /// read-only wrapper. If the view was created with protectRanges, the range is wrapped
+        /// too, so its conversion methods throw NotSupportedException.
         /// </summary>
         public IComplexSampleData GetComplexRange(int start, int end)
         {
-           return wrappedComplex.GetComplexRange(start, end);
+           var range = wrappedComplex.GetComplexRange(start, end);
+           return protectRanges ? new ReadOnlyComplexSampleData(range, true) : range;
         }
 
         public void CopyTo(int sourceIndex, double[] destinationArray, int destinationIndex, int length, ComplexSample valueType)
@@ -89,7 +100,7 @@
         /// </summary>
         public override ISampleData AppendFrom(ISampleData other)
         {
-            return new ReadOnlyComplexSampleData((IComplexSampleData) ((ISampleData)wrappedComplex.Clone()).AppendFrom(other));
+            return new ReadOnlyComplexSampleData((IComplexSampleData) ((ISampleData)wrappedComplex.Clone()).AppendFrom(other), protectRanges);
         }
     }
 }
